The tab table can be read from CSV text but never written back. Rows in List can be added, removed or renamed in memory, yet there is no way to turn the result into text the loader accepts. Anyone who joins the fields by hand has to know that commas in names are stored as {comma}, and a missed one silently cuts the name short.

We want a public way to get List as CSV that loads back to the same ids and names in the same order. Only the id and name columns are written, and a null name comes back empty. A name the format cannot carry should raise an error that identifies the tab. Loading must behave as it does now.

The table has one direction only. LoadFromCSV takes text, splits the header into a column map, and has SetFieldValues fill each row. Nothing goes the other way. The header comment names AddToForSecure and RemoveAt, so List is expected to change after loading, and TabName is assigned through a property, so a name can change too. Once that happens, the current state of the table exists only in memory.

The gap matters because the format has a rule that is easy to miss. Lines are split on every comma, so a comma inside a name is stored as {comma}, and SetFieldValues turns it back with a Replace. That knowledge sits in a string literal inside a private method. Code elsewhere that wants to write the table has to repeat the literal and the column names, and nothing warns it when it gets them wrong.

A concrete case shows the damage. The line 2,Attack{comma}Guard loads today as TabId 2 with TabName "Attack,Guard". If someone writes that row back by joining the two values, the text is 2,Attack,Guard. The split then gives three values, the TabName column picks up only "Attack", and "Guard" is lost without any exception. With a writer in this class the row comes out as 2,Attack{comma}Guard again and loads to the same name.

So I add a static ToCSV beside LoadFromCSV. It writes a header row, then one row for each entry in List order, and returns a string, because a string is what LoadFromCSV accepts. Writing to a file or a stream is the caller's business. Putting the method here rather than in a separate export helper keeps the escape and its reverse in one class, where a change to one is hard to make without seeing the other.

To tie the two directions together, I move the separator, the {comma} token and the two column names into private constants that both sides use. The values are exactly the literals the loader has now, so the header split, the line split, the column lookups and the Replace all do what they do today. The alternative is to leave the loader alone and repeat the literals in the writer, but then the layout lives in two places and can drift apart.

I also consider quoted CSV fields and decide against them. The loader splits blindly on commas and gives quotes no meaning, so a quoted name would come back with its quotes still attached and would still be cut at its comma. Supporting quotes means changing how existing text is read, and a name that happens to contain a quote could then load differently. The {comma} token already exists, so the writer should produce that.

Some names cannot be expressed in this layout. A line break would end the row early, because the loader reads line by line, and the rest of the name would be taken for a row of its own. A name that literally contains {comma} would come back with a comma in that position. A name that came through LoadFromCSV has neither, but the TabName setter accepts any string. For these ToCSV throws an InvalidOperationException that gives the TabId. Dropping or replacing characters would hand back text that looks fine and loads as something else, which is the very failure I want to remove.

Two smaller cases need a decision. A null TabName is written as an empty field, so it loads back as an empty string; the layout has no way to tell the two apart, and refusing a row for it seems too strict. An empty name gives a row such as 5, with nothing after the comma. That is still not an empty line, which matters because the loader stops at one, and it is why the id goes first.

The output always has TabId first and TabName second, whatever order the loaded text used. The loader finds columns by header name, so the order makes no difference on the way back in. Any further columns in the original text are not kept in the row, since SetFieldValues reads only these two, and so they cannot appear in the output. Rows end in a plain \n, which StringReader.ReadLine accepts on every platform, and a fixed ending keeps the text identical wherever it is produced.

The checksum is left exactly as it is. ToCSV only reads List and never touches secureHashedValue, and the line in SetFieldValues that folds in each TabId keeps doing so. When exported text is loaded again, LoadFromCSV seeds the value and folds in the same ids as for any other text. If List has not been set yet, ToCSV fails with a null reference. I prefer that to returning a bare header that could be mistaken for an empty table.

For existing callers nothing moves. The loader helper calls LoadFromCSV with a single string, and the message lookup finds a row in List by TabId and reads its TabName; the signature, the property and the resulting values all stay. The one new public name is ToCSV. The new import is System.Text, needed for StringBuilder.

A test should pin the round trip. Load a header with rows 2,Attack{comma}Guard and 6,Magic, call ToCSV, and expect that same text with \n endings; then load the result and expect ids 2 and 6 with names "Attack,Guard" and "Magic". A second case loads text with the columns swapped and one extra column, and expects the two standard columns back. Further cases set a name holding \n, \r or a literal {comma} and expect the exception, with the tab's id in its message. A last one sets a null name and expects an empty string after reloading.

@@ -2,13 +2,15 @@
  * Reads tab id and tab name rows from CSV text into the static List and keeps a checksum of a seed
  * XORed with each TabId. LoadFromCSV seeds the checksum and SetFieldValues adds ids as they parse.
  * AddToForSecure updates the checksum incrementally, RemoveAt rebuilds it, and verifySecure
- * recomputes it over List and compares.
+ * recomputes it over List and compares. ToCSV writes List back out in the layout LoadFromCSV reads
+ * and refuses a name that the layout cannot carry.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
 
 [System.Serializable, Table(nameof(l_SkillTabMessageTW))]
@@ -50,6 +52,13 @@
 
 	public static List<l_SkillTabMessageTW> List { get; set; }
 
+	// The CSV layout, shared by LoadFromCSV and ToCSV so that reading and writing cannot drift
+	// apart.
+	private const char ColumnSeparator = ',';
+	private const string CommaToken = "{comma}";
+	private const string TabIdColumn = "TabId";
+	private const string TabNameColumn = "TabName";
+
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_SkillTabMessageTW> list = new List<l_SkillTabMessageTW>();
@@ -61,7 +70,7 @@
 			int pos = 0;
 			// Maps each header name to its column index; a repeated name keeps its last index, and
 			// extra columns are unused.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			headerLine.Split(ColumnSeparator).ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = 0xEDB88320^(uint)typeof(l_SkillTabMessageTW).Name.GetHashCode();
 			while (true)
@@ -73,7 +82,7 @@
 					break;
 				}
 				var d = new l_SkillTabMessageTW();
-				SetFieldValues(d, posDic, line.Split(','));
+				SetFieldValues(d, posDic, line.Split(ColumnSeparator));
 				list.Add(d);
 			}
 		}
@@ -81,6 +90,46 @@
 		// List is swapped in only after the loop, so a throwing row leaves the previous List in
 		// place.
 		List = list;
+	}
+
+	/// <summary>
+	/// Writes List as CSV text that LoadFromCSV reads back to the same ids and names in the same
+	/// order; a null name comes back empty.
+	/// Worked case: TabId 2 named "a,b" gives the row 2,a{comma}b below the header row.
+	/// </summary>
+	public static string ToCSV()
+	{
+		var sb = new StringBuilder();
+		sb.Append(TabIdColumn).Append(ColumnSeparator).Append(TabNameColumn).Append('\n');
+
+		// The id comes first and is never empty, so no row can turn into the empty line at which
+		// LoadFromCSV stops.
+		List.ForEach(row =>
+		{
+			sb.Append(row.TabId).Append(ColumnSeparator).Append(EscapeName(row)).Append('\n');
+		});
+		return sb.ToString();
+	}
+
+	static string EscapeName( l_SkillTabMessageTW row )
+	{
+		string name = row.TabName ?? string.Empty;
+
+		// A line break would split the row in two.
+		if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+		{
+			throw new InvalidOperationException(
+				"TabName of TabId " + row.TabId + " holds a line break and cannot be written as CSV.");
+		}
+
+		// A name holding the token itself would be read back with a comma in its place.
+		if (name.Contains(CommaToken))
+		{
+			throw new InvalidOperationException(
+				"TabName of TabId " + row.TabId + " holds " + CommaToken + " and cannot be written as CSV.");
+		}
+
+		return name.Replace(ColumnSeparator.ToString(), CommaToken);
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -94,10 +143,10 @@
 
 	static void SetFieldValues(l_SkillTabMessageTW row, Dictionary<string, int> posDic, string[] values)
 	{
-		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
+		row.TabId = Convert.ToInt32(values[posDic[TabIdColumn]]); secureHashedValue ^= (uint)row.TabId;
 		// Only TabId is hashed; because lines split on every comma, commas in names are stored as
-		// {comma}.
-		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
+		// {comma}. EscapeName does the reverse for ToCSV.
+		row.TabName = values[posDic[TabNameColumn]].Replace(CommaToken, ColumnSeparator.ToString());
 	}
 
 	static uint calcSecureHashedRow( l_SkillTabMessageTW row, uint a_hashValue )
